A trace record gains an unforced entry only when its list is empty or the last entry belongs to a different uid. Someone who keeps returning to the same document for months therefore shows up once, with the first date, and forcing an entry on every call is the only alternative. Let the caller optionally say how old the last entry may become before the same uid is recorded again. An entry whose stored time cannot be read should count as old; one dated ahead of the clock should not. Callers that ask for nothing must see today's behaviour, and the stored record keeps its form.

The rule for adding an entry has two branches. With force, an entry always goes in. Without it, the condition looks at info.DocTrace.Count and at the uid of the last entry, and nothing else. The comment above it states the consequence plainly: repeated calls with the same uid add nothing and return false. That is sensible for a burst of calls, but it has no notion of time, although every entry carries one.

Take a list whose last entry has uid "A1" and time "1700000000". If "A1" comes back at second 1702592000, exactly thirty days later, the count is not zero and the uid is equal, so the unforced branch is skipped and the call returns false. The record still says only that "A1" was there thirty days ago. A reader cannot tell one visit from regular use over the whole month.

Force does not fill the gap. It appends on each call, so a caller that uses it to catch later visits also gets an entry for every call seconds apart. What is missing sits between the two: suppress repeats while the last entry is recent, and allow one again when it has aged. The decision belongs in GenerateNewTraceData, because that is where the last entry and the current time already meet. If each caller worked it out and then passed force, the same age arithmetic would have to exist in several places.

So I give GenerateNewTraceData an optional last parameter, maxAge, a TimeSpan defaulting to zero. Zero or anything negative means age never causes an entry. The Excel, PDF and Word handlers all call this method with force, info and trigger, and only serialize when it returns true; those calls compile as they stand and receive the zero default. I choose a TimeSpan over a bare number because the unit is then visible where the value is passed, and the file already works with that type.

The unforced condition gets a third alternative after the existing two: the last entry has expired. The order matters. An empty list is caught first, so indexing the last element stays safe, and a differing uid is caught second, so age is consulted only when the uid is the same. With maxAge at thirty days, the earlier example gives 1702592000 minus 1700000000, which is 2592000 seconds, equal to the limit, and an entry is appended. One second earlier the difference is 2591999 and the call adds nothing, as it does now. I make the limit inclusive, so an entry that has reached the age counts as expired.

The current time now has to be known before the branch is chosen, whereas today each branch computes it for itself with the same two statements. I read it once, ahead of the condition, and both branches turn that one number into text. This also means that the moment used to judge the age and the moment used for the new entry are the same value. The calculation moves into GetCurrentSeconds with its rounding intact: Convert.ToInt64 still turns 90.6 seconds into 91, and the remark about that moves along with it.

The stored time is text, and Parse copies the attribute without checking it. A missing attribute comes through as an empty string, and a damaged one as whatever it contains. I do not want Parse to start rejecting such records, because a caller that never asks for an age would then see a different result for a file that reads fine today. Parse keeps the text untouched, with a comment saying so, and the new check decides what an unreadable value means.

For that check I treat an unreadable time as expired. The opposite choice would leave the option with no effect for that uid: the last entry could never be shown to be old, so nothing would follow it until a different uid came along or someone used force. Counting it as expired costs one extra entry, and since that entry has a readable time, the next unforced call with the same uid measures a real age. With time "" and maxAge at one day, the present lines return false for an equal uid, and the new ones append once. With no maxAge the text is never looked at, because the check returns false before parsing.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits alone. That matches what the method writes, a non-negative whole number of seconds for any clock set after 1970. It also rules out a leading minus sign, so the stored value is never below zero and subtracting it from the current seconds cannot overflow. A digit string too long for a long fails to parse and falls under the unreadable case. This is the only reason for the System.Globalization import.

A time ahead of the local clock is the remaining odd case. Two machines can disagree by a few seconds or minutes, and the difference then comes out negative, which is below any positive maxAge. No entry is added, which is right for small disagreements. An entry dated far into the future holds back age-based entries for that uid until the clock catches up. I accept that, because guessing which of two clocks is wrong is beyond this method, and force or another uid still adds an entry.

The record itself does not change shape. The entry added because of age is built by the same branch as one added for a new uid, so no new attribute or marker is needed and anything that reads existing records probably needs no attention. The header comment and the comment above the condition do need rewording, since the same uid can now be added twice in a row without force.

Tests should pin the default first: an equal uid with a very old time and no maxAge returns false and leaves the count alone. Then come the boundary, with an age clearly past the limit and one clearly below it, an empty time and a non-numeric time that each append once and not again on an immediate second call, a future time that appends nothing, and a negative maxAge that behaves like zero. Since the clock is read directly, the stored times should be set relative to the present with a margin of some seconds.

@@ -2,8 +2,12 @@
  * Converts a trace record between XML and DocTraceInfo and decides when to append an entry. Each
  * format handler calls Parse on the XML it extracts, then GenerateNewTraceData to extend the list,
  * then Serialize to produce the XML it stores back in the file.
+ *
+ * By default a uid that is already last in the list is not recorded again. A handler can pass a
+ * maximum age to GenerateNewTraceData to have it recorded again once the last entry is that old.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using NSEC.Util;
@@ -32,6 +36,8 @@
                     DocTraceMeta meta = new DocTraceMeta();
                     meta.id = item.GetAttribute("id");
                     meta.uid = item.GetAttribute("uid");
+                    // Kept exactly as read, even when it is missing or not a number; IsExpired
+                    // decides what such a value means.
                     meta.time = item.GetAttribute("time");
                     meta.trigger_process = item.GetAttribute("trigger_process");
                     info.DocTrace.Add(meta);
@@ -45,7 +51,19 @@
             return ret;
         }
 
-        internal static bool GenerateNewTraceData(bool force, ref DocTraceInfo info, string trigger) {
+        /// <summary>
+        /// Appends an entry for the current uid to the caller's info and returns true, or returns
+        /// false and leaves info as it is when no entry is due.
+        /// </summary>
+        /// <param name="force">Append in every case, whatever the list holds.</param>
+        /// <param name="info">The trace record to extend.</param>
+        /// <param name="trigger">Stored as the trigger_process of a new entry.</param>
+        /// <param name="maxAge">
+        /// How old the last entry may get before the same uid is recorded again. Zero, the
+        /// default, or a negative value means that age never causes an entry.
+        /// </param>
+        internal static bool GenerateNewTraceData(bool force, ref DocTraceInfo info, string trigger,
+            TimeSpan maxAge = default(TimeSpan)) {
             var ret = false;
             StringBuilder sb = new StringBuilder(64);
             NativeMethod.GetUid(sb);
@@ -55,13 +73,12 @@
 
 
             // With force, an entry is always appended. Otherwise an entry is appended only when
-            // the list is empty or the last entry's uid differs from the current one, so repeated
-            // calls with the same uid add nothing and return false.
+            // the list is empty, the last entry's uid differs from the current one, or the last
+            // entry has reached maxAge. Without a maxAge, repeated calls with the same uid add
+            // nothing and return false.
+            var now = GetCurrentSeconds();
             if (force) {
-                // Whole seconds since the Unix epoch in UTC; Convert.ToInt64 rounds rather than
-                // truncates, so 90.6 seconds becomes "91".
-                TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                var v = (Convert.ToInt64(ts.TotalSeconds)).ToString();
+                var v = now.ToString();
                 
                 DocTraceMeta meta_add = new DocTraceMeta() {
                     id = sb2.ToString(), 
@@ -72,9 +89,10 @@
                 info.DocTrace.Add(meta_add);
                 ret = true;
             }
-            else if (info.DocTrace.Count == 0 || !info.DocTrace[info.DocTrace.Count - 1].uid.Equals(sb.ToString())) {
-                TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                var v = (Convert.ToInt64(ts.TotalSeconds)).ToString();
+            else if (info.DocTrace.Count == 0
+                || !info.DocTrace[info.DocTrace.Count - 1].uid.Equals(sb.ToString())
+                || IsExpired(info.DocTrace[info.DocTrace.Count - 1].time, now, maxAge)) {
+                var v = now.ToString();
                 DocTraceMeta meta_add = new DocTraceMeta() {
                     id = sb2.ToString(), 
                     uid = sb.ToString(), 
@@ -96,6 +114,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// The current time as entries store it: whole seconds since the Unix epoch in UTC.
+        /// Convert.ToInt64 rounds rather than truncates, so 90.6 seconds becomes 91.
+        /// </summary>
+        private static long GetCurrentSeconds() {
+            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return Convert.ToInt64(ts.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether an entry stored at the given time has reached maxAge. Always false when
+        /// maxAge is zero or negative.
+        /// </summary>
+        private static bool IsExpired(string time, long now, TimeSpan maxAge) {
+            if (maxAge <= TimeSpan.Zero) {
+                return false;
+            }
+
+            // A missing or damaged time counts as expired: the entry appended after it has a
+            // readable time, so this happens once and not on every call. Only digits are
+            // accepted, so stored is never negative and the subtraction cannot overflow.
+            long stored;
+            if (!long.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out stored)) {
+                return true;
+            }
+
+            // A time ahead of the local clock gives a negative age, which is not expired.
+            return now - stored >= maxAge.TotalSeconds;
+        }
+
         internal static XmlDocument Serialize(DocTraceInfo info) {
             XmlDocument doc = new XmlDocument();
             var root = doc.CreateElement(DocTraceConfig.SIG);
